Direct-call generation only copes with one shape of plugin: a class with a single public instance GetViewPlugin that returns something. A plugin that overloads GetViewPlugin stops generation with an AmbiguousMatchException. One that declares it static, or with no return value, gets a call sequence that does not fit the method. Please make all three shapes work. With overloads, use the one that takes a ViewPluginVersionManager by reference. A plugin with a static GetViewPlugin should not need a public parameterless constructor. Plugins that work today must get the same generated instructions as now.

CreateDirectInvokeMethod writes a fixed run of instructions. It builds the manager into local 0, builds the plugin into local 1, loads that instance and the address of local 0, calls GetViewPlugin with Callvirt, pops the result and goes on to return local 0. Nothing in that run depends on how GetViewPlugin is actually declared, and that is the root of the gap. The method is looked up by name alone and is then assumed to be an instance method that leaves one value on the stack.

Three ordinary declarations break that assumption. An overloaded GetViewPlugin fails at the lookup itself, because GetMethod with only a name throws AmbiguousMatchException when signatures differ. A static one needs no receiver, yet the code loads one and uses Callvirt. A void one pushes nothing, yet the code always emits Pop. The last two are the worse kind, since generation finishes and the bad body only shows itself when the method is run or verified.

For overloads, the call site already settles which one is right. The only argument passed is the address of a ViewPluginVersionManager local, so the matching overload is the one whose single parameter is that type by reference. I ask reflection for that signature using factoryType.MakeByRefType(). A parameter declared out has the same by-ref type, so it matches too, which suits an argument that is only an address.

The default binder is lenient about parameters typed object, so a lookup by argument types could hand back a GetViewPlugin(object). I therefore compare the parameter type of the result with the by-ref type before accepting it. If it does not match, I fall back to the name-only lookup used now. A plugin with one GetViewPlugin of some other signature is still resolved as it is today, and several unsuitable overloads still raise AmbiguousMatchException. That seems better to me than guessing. Looping over GetMethods myself is the obvious alternative, but then I would have to sort out base methods hidden by a derived class, which GetMethod already does.

For static methods, the Newobj, Stloc_1 and Ldloc_1 steps belong together: they exist only to supply a receiver. I make all three conditional and import the plugin constructor in the same branch. This matters for a static class, which has no constructor at all: GetConstructor returns null there, and the import fails before any call is generated. The opcode becomes Call for static methods and stays Callvirt for instance ones. Local 1 stays declared even when unused, because Stloc_2 and Ldloc_2 address the return value by index and dropping local 1 would shift it.

For void methods I only need to leave out Pop. The useful result never came from the return value: GetViewPlugin writes through the address into local 0, and local 0 is what gets returned. A plugin that fills the manager and returns nothing therefore fits the design without any further handling.

Take a plugin class with GetViewPlugin(ref ViewPluginVersionManager) returning a bool and GetViewPlugin(string). Under the present lines the name lookup throws and no method is produced. Under the new lines the first overload is chosen. It is an instance method with a return value, so the emitted run is Newobj, Stloc_1, Ldloc_1, Ldloca_S, Callvirt, Pop, exactly what it would be if the string overload did not exist.

Now take a class whose only GetViewPlugin is an instance method returning void and taking the manager by reference. Today the Callvirt consumes both the instance and the address, so the following Pop runs against an empty stack and the body is invalid. With the new lines the Pop is absent and Ldloc_0 follows the call directly. If the method is static as well, the plugin part shrinks to Ldloca_S and Call, and no constructor is looked up on the plugin type.

I import the method reference before reading IsStatic, so a type with no GetViewPlugin still fails in ImportReference rather than with a null dereference of my own. The signature of CreateDirectInvokeMethod does not move, and the factory that does return new ViewPluginILEditor() needs nothing new. Whether the step that discovers entry points also accepts static plugin classes still has to be checked; this code simply handles the type it is given.

Tests should pin the opcode sequence for each shape: single instance method with a result, overloaded, static with a result, instance void, and static void on a class without a constructor. The first should be compared with the full present sequence, since that is the promise to existing plugins. One more case should confirm that two overloads without the by-ref manager parameter still raise AmbiguousMatchException. Running a generated method and checking that it returns the manager the plugin filled in would cover what opcode comparison cannot.

@@ -1,6 +1,7 @@
 /*
  * Generates and wires up direct calls for view-plugin loaders. CreateDirectInvokeMethod builds a
- * static method that constructs the plugin class, calls its GetViewPlugin with a
+ * static method that constructs the plugin class (unless its GetViewPlugin is static), calls
+ * GetViewPlugin with a
  * ViewPluginVersionManager local passed by address, and returns that local. AddIFStatement inserts
  * a ten-instruction block near the top of the loader's invoke method. When the first argument
  * equals the entry point's dllPath, that block calls the generated method and jumps near the end.
@@ -19,7 +20,9 @@
     {
         internal static readonly string TypeName = "Tizen.TV.Service.ViewPlugin.Factory";
         /// <summary>
-        /// Name of the plugin method that the generated code calls on the entry point's type.
+        /// Name of the plugin method that the generated code calls on the entry point's type. It
+        /// may be static or an instance method, and may return a value or void; see
+        /// FindViewPluginMethod for how an overload is chosen.
         /// </summary>
         internal static readonly string MethodName = "GetViewPlugin";
         /// <summary>
@@ -42,34 +45,45 @@
             Type targetType = entryPoint.type;
 
             // Locals by index: 0 holds the ViewPluginVersionManager, 1 the plugin instance and 2
-            // the returned value; the Stloc_/Ldloc_ opcodes below rely on this order.
+            // the returned value; the Stloc_/Ldloc_ opcodes below rely on this order. Local 1 is
+            // declared even when a static GetViewPlugin leaves it unused, so index 2 never shifts.
             var plugin = new VariableDefinition(module.ImportReference(factoryType));
             directInvokeMethod.Body.Variables.Add(plugin);    /* plugin */
             directInvokeMethod.Body.Variables.Add(new VariableDefinition(module.ImportReference(targetType)));         /* target*/
             directInvokeMethod.Body.Variables.Add(new VariableDefinition(module.ImportReference(typeof(object))));      /* Retrun Value */
 
-            // Both types need a public parameterless constructor, and the target type needs a
-            // public method named GetViewPlugin; an overloaded GetViewPlugin makes GetMethod throw
-            // AmbiguousMatchException.
+            // The manager type needs a public parameterless constructor, and the target type needs
+            // a public method named GetViewPlugin. The target type needs such a constructor too,
+            // but only when its GetViewPlugin is an instance method.
             var factoryTypeConstructor = module.ImportReference(factoryType.GetConstructor(Type.EmptyTypes));
-            var targetTypeConstructor = module.ImportReference(targetType.GetConstructor(Type.EmptyTypes));
-            var targetMethod = module.ImportReference(targetType.GetMethod(MethodName));
+            var viewPluginMethod = FindViewPluginMethod(targetType, factoryType);
+            var targetMethod = module.ImportReference(viewPluginMethod);
+            bool needsInstance = !viewPluginMethod.IsStatic;
 
             directInvokeMethod.Body.Instructions.Add(Instruction.Create(OpCodes.Nop));
             directInvokeMethod.Body.Instructions.Add(Instruction.Create(OpCodes.Newobj, factoryTypeConstructor));
             directInvokeMethod.Body.Instructions.Add(Instruction.Create(OpCodes.Stloc_0));
 
-            directInvokeMethod.Body.Instructions.Add(Instruction.Create(OpCodes.Newobj, targetTypeConstructor));
-            directInvokeMethod.Body.Instructions.Add(Instruction.Create(OpCodes.Stloc_1));
+            // Only an instance GetViewPlugin needs a plugin object as its receiver.
+            if (needsInstance)
+            {
+                var targetTypeConstructor = module.ImportReference(targetType.GetConstructor(Type.EmptyTypes));
+                directInvokeMethod.Body.Instructions.Add(Instruction.Create(OpCodes.Newobj, targetTypeConstructor));
+                directInvokeMethod.Body.Instructions.Add(Instruction.Create(OpCodes.Stloc_1));
 
-            directInvokeMethod.Body.Instructions.Add(Instruction.Create(OpCodes.Ldloc_1));
-            // The manager is passed by address, so GetViewPlugin can write into local 0; its own
-            // return value is popped, and local 0 is what gets returned.
+                directInvokeMethod.Body.Instructions.Add(Instruction.Create(OpCodes.Ldloc_1));
+            }
+            // The manager is passed by address, so GetViewPlugin can write into local 0; any
+            // return value of its own is popped, and local 0 is what gets returned.
             directInvokeMethod.Body.Instructions.Add(Instruction.Create(OpCodes.Ldloca_S, plugin));
 
-            directInvokeMethod.Body.Instructions.Add(Instruction.Create(OpCodes.Callvirt, targetMethod));
+            directInvokeMethod.Body.Instructions.Add(Instruction.Create(needsInstance ? OpCodes.Callvirt : OpCodes.Call, targetMethod));
 
-            directInvokeMethod.Body.Instructions.Add(Instruction.Create(OpCodes.Pop));
+            // A void GetViewPlugin leaves nothing on the stack to pop.
+            if (viewPluginMethod.ReturnType != typeof(void))
+            {
+                directInvokeMethod.Body.Instructions.Add(Instruction.Create(OpCodes.Pop));
+            }
 
             directInvokeMethod.Body.Instructions.Add(Instruction.Create(OpCodes.Ldloc_0));
             directInvokeMethod.Body.Instructions.Add(Instruction.Create(OpCodes.Stloc_2));  /* object(string) -> temp variable => 'V_2' */
@@ -83,6 +97,26 @@
             directInvokeMethod.Body.Instructions.Add(Instruction.Create(OpCodes.Ret));
 
             return directInvokeMethod;
+        }
+
+        /// <summary>
+        /// Picks the GetViewPlugin that the generated code calls: the public overload whose only
+        /// parameter is factoryType by reference or, without one, whatever the name alone finds.
+        /// In that second case several overloads make GetMethod throw AmbiguousMatchException.
+        /// </summary>
+        private static System.Reflection.MethodInfo FindViewPluginMethod(Type targetType, Type factoryType)
+        {
+            Type managerByRef = factoryType.MakeByRefType();
+            var method = targetType.GetMethod(MethodName, new[] { managerByRef });
+
+            // The default binder also accepts a parameter of type object, which cannot take the
+            // address that the generated code passes, so the parameter type is compared exactly.
+            if (method != null && method.GetParameters()[0].ParameterType == managerByRef)
+            {
+                return method;
+            }
+
+            return targetType.GetMethod(MethodName);
         }
 
         public void AddIFStatement(ModuleDefinition module, MethodDefinition targetMethod, EntryPoint entryPoint, MethodDefinition injectMethod)
